The class that lays out a schedule row repeats its column arithmetic. The assumption that every column counts as 60 minutes appears as a bare number in the counter array's size, the start and end minute positions, and the overlap scan. The left and right margin calculations are the same rule written out twice. Anyone adjusting either rule has to find every copy, and a missed one would shift cells or miscount overlaps. State each rule once, so the row logic is easier to read and safer to change. Layout results and the public surface must stay exactly as they are.

There are two column rules in this class, and both are spelled out more than once. The first is the nominal one: a column occupies 60 slots in Owerlapings. The literal 60 sizes the array, converts start and end columns into minuteStart and minuteEnd, and then drives the overlap scan, where it is the multiplier on both bounds, the step, the buffer size and the copy length. Nothing ties these together except that a reader recognises the same number each time.

The second rule is the margin. The left block checks that the offset is more than 0.0001 minutes in absolute value, divides it by the column's real span and caps the result at 1. The right block does precisely the same with different variable names. The only real difference between the sides is how the offset is measured: forward from the column start on the left, back from the column end on the right. That difference is worth keeping visible; the rest is a copy.

I want to keep the two rules apart even though both talk about minutes and columns. The counters treat each column as 60 minutes whatever its real span, as the comment above minuteStart says, while the margins divide by the actual distance between Start and End. Take a column at index 2 running from 14:00 to 16:00 and an item starting at 15:00. Its minute index is 2 * 60 + 0 = 120, but its left margin is 60 / 120 = 0.5. Folding both into one helper would either break the margin or change the counters, so I need a named constant for the nominal width and a separate function for the real fraction.

For the nominal rule I add MinutesPerColumn and a small GetMinuteIndex that takes a column and a minute. It takes the minute as an int rather than a time value, because the scan also needs the first slot of a column, which is simply minute 0. With the values from the existing comment, column 2 at minute 35 gives 155 and column 3 at minute 10 gives 190, both before and after. The array is still 60 counters per column.

The overlap scan reads better if it walks columns instead of offsets. Today a cell spanning columns 2 to 3 makes j take the values 120 and 180, and each is the source offset for a copy of 60 counters. Walking column over 2 and 3 and asking GetMinuteIndex for minute 0 gives the same 120 and 180 in the same order. The order matters, because the comparison against the current peak is strict, so on a tie the earlier slice is kept. I leave that comparison alone. I considered hiding the copy in a further helper, but it would have a single caller and remove no duplication.

For the margin, GetMargin takes the column and the offset in minutes and returns a nullable double. The nullable is deliberate. The present code leaves LeftMargin or RightMargin untouched when the offset is negligible, and I cannot take for granted that a fresh CellModel starts at zero, although it probably does. Returning 0 would quietly build that assumption in. With null, the caller falls back to the value already on the cell, so whatever was there remains.

The values come out the same. An item starting at 14:15 in a column from 14:00 to 15:00 has an offset of 15, which gives 0.25 now and afterwards. Starting at 16:30 in that same column gives 150 / 60 = 2.5, which both forms reduce to 1. Starting at 13:00 gives -1 in both, since only the upper side is capped. It is tempting to clamp negatives at the same time, but that would change the layout, so Math.Min is the only bound I use.

A few finer points need preserving. The span is computed only after the tolerance check, so a left column without an End is still not dereferenced when the item starts exactly on its edge. A zero span with a non-zero offset divides to an infinity, and positive infinity is capped at 1 as before. The midnight overrides of -0.5 still run after both margins are set, so they keep the last word. One small difference is that the margin property is now assigned once with the final value, or with its own value when the offset is negligible; that is harmless unless its setter does something unusual, which is worth a quick check in CellModel.

No caller has to change. GridModel builds each row with the axis items, one Y item and the full item array, and exposes the rows as an array; the constructor signature stays as it is, and all the additions are private. The comment describing how Owerlapings is indexed does need rewording, because it quotes the literal formula.

Tests should pin the layout rather than the helpers. I would cover an item starting and ending on column edges, one at 14:15 with a 0.25 left margin, one ending at 15:45 in a 15:00 to 16:00 column with a 0.25 right margin, an offset longer than the column, and a midnight crossing on each side. A two-hour column is the most valuable case, since it separates the nominal 60 from the real span. An overlapping pair across two columns should also confirm that Owerlaping holds the busiest slice.

@@ -15,6 +15,11 @@
 	/// </summary>
     public class RowModel
     {
+        /// <summary>
+        /// Every column is counted as this many minutes, whatever its real span.
+        /// </summary>
+        private const int MinutesPerColumn = 60;
+
         private readonly IAxisItem[] axisXItems;
 
         public RowModel(IAxisItem[] axisXItems, IAxisItem axisYItem, AbsScheduleItem[] allItems)
@@ -28,8 +33,8 @@
                 Cells = new CellModel[items.Length];
 
                 AxisYItem = axisYItem;
-                // One counter per minute of every column, indexed as column * 60 + minute.
-                Owerlapings = new int[(axisXItems.Length) * 60];
+                // One counter per minute of every column, indexed by GetMinuteIndex.
+                Owerlapings = new int[axisXItems.Length * MinutesPerColumn];
 
                 for (var i = 0; i < items.Length; i++)
                 {
@@ -41,8 +46,8 @@
                     // Example: start column 2 at 14:35 gives 155 and end column 3 at 15:10 gives
                     // 190, so minutes 155 to 190 are counted; every column is treated as 60
                     // minutes, whatever its real span.
-                    var minuteStart = start * 60 + items[i].StartTime.Minute;
-                    var minuteEnd = end * 60 + items[i].EndTime.Minute;
+                    var minuteStart = GetMinuteIndex(start, items[i].StartTime.Minute);
+                    var minuteEnd = GetMinuteIndex(end, items[i].EndTime.Minute);
 
                     Cells[i] = new CellModel(items[i], start, end, minuteStart, minuteEnd);
 
@@ -75,10 +80,10 @@
 
                     // Keeps the 60-minute slice with the highest peak among the columns this cell
                     // spans.
-                    for (var j = Cells[i].StartIndex * 60; j <= Cells[i].EndIndex * 60; j += 60)
+                    for (var column = Cells[i].StartIndex; column <= Cells[i].EndIndex; column++)
                     {
-                        var hourCounts = new int[60];
-                        Array.Copy(Owerlapings, j, hourCounts, 0, 60);
+                        var hourCounts = new int[MinutesPerColumn];
+                        Array.Copy(Owerlapings, GetMinuteIndex(column, 0), hourCounts, 0, MinutesPerColumn);
 
                         if (Cells[i].Owerlaping.Max() < hourCounts.Max())
                             Cells[i].Owerlaping = hourCounts;
@@ -111,36 +116,40 @@
             // Konec z hlediska hod okraje
             var right = axisXItems[item.EndIndex];
 
-            // Start offset as a fraction of the column's span, e.g. 14:15 in 14:00 to 15:00 gives
-            // 15/60 = 0.25; only values above 1 are capped.
+            // Measured from the column start: 14:15 in 14:00 to 15:00 gives 15/60 = 0.25.
             var start = (item.Model.StartTime.TimeOfDay - left.Start.Value.TimeOfDay).TotalMinutes;
-            if (Math.Abs(start) > 0.0001)
-            {
-                var leftHourMinutesDiff = (left.End.Value.TimeOfDay - left.Start.Value.TimeOfDay).TotalMinutes;
-
-                item.LeftMargin = start / leftHourMinutesDiff;
-
-                if (item.LeftMargin > 1)
-                    item.LeftMargin = 1;
-            }
+            item.LeftMargin = GetMargin(left, start) ?? item.LeftMargin;
 
             // Measured back from the column end: ending at 15:45 in 15:00 to 16:00 gives 0.25.
             var end = (right.End.Value.TimeOfDay - item.Model.EndTime.TimeOfDay).TotalMinutes;
-            if (Math.Abs(end) > 0.0001)
-            {
-                var rightHourMinutesDiff = (right.End.Value.TimeOfDay - right.Start.Value.TimeOfDay).TotalMinutes;
-
-                item.RightMargin = end / rightHourMinutesDiff;
-
-                if (item.RightMargin > 1)
-                    item.RightMargin = 1;
-            }
+            item.RightMargin = GetMargin(right, end) ?? item.RightMargin;
 
             // Items that cross midnight override the computed margin with -0.5 on that side.
             if (item.Model.IsYesterdayStart)
                 item.LeftMargin = -0.5;
             if (item.Model.IsTomorrowEnd)
                 item.RightMargin = -0.5;
+        }
+
+        /// <summary>
+        /// Index into <see cref="Owerlapings"/> of a minute within a column.
+        /// </summary>
+        private static int GetMinuteIndex(int column, int minute)
+        {
+            return column * MinutesPerColumn + minute;
+        }
+
+        /// <summary>
+        /// Turns a distance from the column edge into a fraction of the column's real span. Only
+        /// values above 1 are capped; null means the distance is negligible.
+        /// </summary>
+        private static double? GetMargin(IAxisItem column, double minutes)
+        {
+            if (Math.Abs(minutes) <= 0.0001)
+                return null;
+
+            var span = (column.End.Value.TimeOfDay - column.Start.Value.TimeOfDay).TotalMinutes;
+            return Math.Min(minutes / span, 1);
         }
 
         /// <summary>
